The New Brunswick processor picks a tax bracket for the return's taxable income, but only the resulting tax can be read afterwards. A screen or planning feature that wants to show the rate on that slice of income would have to copy the bracket table. Let callers read it as BracketRate on the processor, always matching the rate the calculation used. Computed tax amounts must not change.

The bracket chain compares Line1, taken from userTaxableIncome.Line260, with the thresholds in column 3, and each branch multiplies the excess by a literal: 0.0965, 0.1450, 0.1600 or 0.1700. What survives is the excess, the marginal tax, the total for that row and Line37. The rate itself is written nowhere, so once the chain has run nobody can ask for it directly.

Working it back from the results is poor. The comment above the chain takes a taxable income of 50000: 14293 at 0.145 is about 2072, and adding 3446 puts about 5518 on Line37. Dividing Line37 by the income gives roughly 11 percent, which is an average and not the 14.5 percent that applies to that slice. Dividing column 6 by column 4 comes closer, but it depends on whatever rounding DolMultiply does, and it divides by zero when there is no income. S11TaxOnTaxableIncome is no help either, since it only scales Line37 by a fixed factor.

I want each branch to put its rate in a private field first and then pass that same field to DolMultiply. A public read-only BracketRate returns it. The alternative is a getter that repeats the comparisons with its own copy of the four rates, but then a yearly rate change has to be made twice and the two can drift apart. With one literal per branch, the reported rate is by construction the one that taxed the income. The field is a double, as the literals are, so the multiplications receive the same values and Line37 comes out as before.

The edges follow the existing comparisons. Each upper bound is inclusive, so an income of exactly 35707, the Line3_3 threshold in the comment's example, still belongs to the first branch and reports 0.0965, while 35708 reports 0.145. Zero income also reports 0.0965, because it lands in the first branch. Before any calculation the property reads 0, and I say so in its summary so that a caller does not take it for a real rate. It is the bracket rate only: credits and reductions can make the true effect of one more dollar different, and the summary should say that too. The return-creation code builds this processor from the engine manager and a return ID, and the constructor keeps that shape. If that code holds the result as the base type, which is probably so, a reader needs a cast to reach the property.

A test should process a return at 50000 and expect 0.145 from BracketRate with Line37 still at about 5518. It should also check both sides of each threshold, an income in the top bracket giving 0.17, and the 0 before the first run. Processing the same return again after its income moves to another bracket is worth a case as well, since every branch has to overwrite the earlier rate.

@@ -237,6 +237,18 @@
         {
             get { return DolMultiply(P428.Line37, (100 / 10.12)); }
         }
+
+        private double bracketRate = 0;
+
+        /// <summary>
+        /// Rate of the bracket that taxable income fell in when the tax on Line37 was last
+        /// computed, for example 0.145. It is zero before the first calculation. Credits and
+        /// reductions are not reflected in it.
+        /// </summary>
+        public double BracketRate
+        {
+            get { return bracketRate; }
+        }
         
         protected override void ProcessP428()
         {
@@ -288,36 +300,41 @@
 
             P428.Line1 = userTaxableIncome.Line260;
             // Worked example: taxable income of 50000 falls in the second branch. 50000 − 35707 =
-            // 14293, times 0.145 is about 2072, plus 3446 gives about 5518 on Line37.
+            // 14293, times 0.145 is about 2072, plus 3446 gives about 5518 on Line37. Each branch
+            // also keeps its rate in bracketRate, here 0.145, so that BracketRate can report it.
             if (P428.Line1 <= P428.Line3_3)
             {
+                bracketRate = 0.0965;
                 P428.Line2_2 = P428.Line1;
                 P428.Line2_4 = P428.Line2_2 - P428.Line2_3;
-                P428.Line2_6 = DolMultiply(P428.Line2_4, 0.0965);
+                P428.Line2_6 = DolMultiply(P428.Line2_4, bracketRate);
                 P428.Line2_8 = P428.Line2_6 + P428.Line2_7;
                 P428.Line37 = P428.Line2_8;
             }
             else if (P428.Line1 <= P428.Line4_3 && P428.Line1 > P428.Line3_3)
             {
+                bracketRate = 0.1450;
                 P428.Line3_2 = P428.Line1;
                 P428.Line3_4 = P428.Line3_2 - P428.Line3_3;
-                P428.Line3_6 = DolMultiply(P428.Line3_4, 0.1450);
+                P428.Line3_6 = DolMultiply(P428.Line3_4, bracketRate);
                 P428.Line3_8 = P428.Line3_6 + P428.Line3_7;
                 P428.Line37 = P428.Line3_8;
             }
             else if (P428.Line1 <= P428.Line5_3 && P428.Line1 > P428.Line4_3)
             {
+                bracketRate = 0.1600;
                 P428.Line4_2 = P428.Line1;
                 P428.Line4_4 = P428.Line4_2 - P428.Line4_3;
-                P428.Line4_6 = DolMultiply(P428.Line4_4, 0.1600);
+                P428.Line4_6 = DolMultiply(P428.Line4_4, bracketRate);
                 P428.Line4_8 = P428.Line4_6 + P428.Line4_7;
                 P428.Line37 = P428.Line4_8;
             }
             else 
             {
+                bracketRate = 0.1700;
                 P428.Line5_2 = P428.Line1;
                 P428.Line5_4 = P428.Line5_2 - P428.Line5_3;
-                P428.Line5_6 = DolMultiply(P428.Line5_4, 0.1700);
+                P428.Line5_6 = DolMultiply(P428.Line5_4, bracketRate);
                 P428.Line5_8 = P428.Line5_6 + P428.Line5_7;
                 P428.Line37 = P428.Line5_8;
             }
